The tests that write files do not clean up after themselves. Each run of the charge import test leaves another folder with a workbook in the machine's temp directory. The download test puts a folder into the site's source tree. It leaves that folder behind if writing the note fails, and leaves an empty Upload folder if there was none before. After a run, passed or failed, the disk should be as the tests found it, without touching files that others put there. Cover that clean-up with a test of its own. What the tests check about the import and the download must stay as it is.

The charge import test builds a root from Path.GetTempPath(), the word fault and a new Guid, creates Upload\CrmManagement\MemberManagement below it and writes charge.xlsx there. After the two assertions on 金额 the method simply ends. Nothing deletes the root, so every run adds one more folder, whether the test passes or not.

The fresh name is right in itself, because it keeps an earlier run's workbook away from the import. It is also why the leftovers pile up: a fixed name would at least be overwritten, while a Guid name never comes back. Ten runs leave ten folders, each with three levels of subfolders and one workbook.

The download test does have a finally block, but it covers less than it seems to. Directory.CreateDirectory(path) and File.WriteAllText both stand before the try. If writing note.txt throws, the finally is never entered and the new folder stays in 004_ServerDemo/src, which is the source tree and not a temp directory.

The second gap there is quieter. CreateDirectory makes every missing level, so when src has no Upload folder, asking for Upload/t followed by a Guid makes two folders. Directory.Delete(path, true) takes away only the inner one. An empty Upload remains, and the next person to look at the tree finds a folder that nobody meant to make.

Both tests need the same thing: a folder that knows what it created and gives it back. I could put a try and finally into the import test and move two lines in the other, but the missing parent would then need its own bookkeeping in the download test, and the two clean-ups would go on differing. A small disposable class, ScratchFolder, holds the rule once, and a using statement covers everything from the moment the folder exists.

Another possibility is to make the test class itself disposable and delete a root held in a field, since xUnit disposes the instance after each test. That would tie the clean-up to one class, though, while the download test lives in a different one. It would also run after tests that never write a file. A using inside the method shows exactly which steps depend on the folder.

The constructor has to note the missing parents before it creates anything, because afterwards they all exist. It walks upward from the folder and stops at the first parent that is there. The download path ends in a slash, and Path.GetDirectoryName on such a path returns the folder itself rather than the one above it. So I take the full path and trim the closing separator first. Otherwise the folder would be listed as its own parent, and the clean-up would try to enumerate it after deleting it.

Take the download test on a tree without Upload. Today the run ends with src\Upload present and empty. With the new class the list of made parents holds just src\Upload. Disposing deletes the t folder with note.txt, finds Upload empty and deletes that too. On a tree where Upload already exists the list is empty, and only the t folder goes, which is what happens today when the test gets as far as its finally.

The parents must not be deleted as freely as the folder itself. The folder belongs to the test and can go recursively, but the running site or another test may have put something into Upload in the meantime. So a parent goes only when it has no entries left, and the walk stops at the first one that has any, since everything above it is then in use as well. If two such folders overlap in time under one new parent, the parent may survive, and that is the safer way to be wrong.

For the import test I hand ScratchFolder the root rather than the deep MemberManagement folder. The import receives the root and could conceivably write something elsewhere below it. Deleting the root recursively covers that, whereas going up from the deepest folder would stop at the first unexpected file. The deeper levels are then created inside the using with the same CreateDirectory call as now.

Deleting the workbook brings in something the import test has never faced: on Windows a file that is still open cannot be deleted. Whether the import closes its stream promptly still has to be checked, and the site may hold a file it has just served for a moment longer. So the deletion makes up to five attempts, and after each of the first four failures it collects garbage, lets finalizers release forgotten handles and waits 200 milliseconds. The fifth failure is thrown. I don't want to swallow it, because a silent leftover is exactly the complaint, and the present finally lets such an exception out too.

Wrapping the whole import test in a using would indent some thirty lines of cell building for no gain. I split the building off into WriteChargeBook(path) instead, so the test reads as folder, workbook, import, assertions. The cells, the cached 6.5 beside SUM(C2:E2) and the formatted 1234.5 are built exactly as before, and the expected 6.5m and 1234.5m stay. One comment in the builder speaks of the assertion below, which would no longer be true, so its wording changes.

The clean-up needs a test of its own, because the two tests that use it cannot look at the disk after their own using has ended without repeating its logic. Inside a scratch root I make Upload/one/ with a closing slash and a file in it. Afterwards Upload must be gone and the root must still be there. That pins the recursive delete, the removal of a made parent, the trimmed slash and the respect for a parent that existed before.

The second half makes Upload/two and writes kept.txt beside it, directly in Upload. After disposal kept.txt must be the only entry left in Upload, which shows that two is gone and that a parent in use survives with its file. Finally the root must be gone once the outer using ends, and that is the very situation of the import test. An empty-parent check that was forgotten or reversed would fail one half or the other.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,10 +41,46 @@
         {
             // A fresh folder name for each run keeps earlier runs' files out of the import.
             string root = Path.Combine(Path.GetTempPath(), "fault" + Guid.NewGuid().ToString("N"));
-            // The import is given only the root and the file name, and it looks for the file in
-            // this Upload subfolder under the root.
-            string path = root + "\\Upload\\CrmManagement\\MemberManagement\\charge.xlsx";
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (new ScratchFolder(root))
+            {
+                // The import is given only the root and the file name, and it looks for the file in
+                // this Upload subfolder under the root.
+                string path = root + "\\Upload\\CrmManagement\\MemberManagement\\charge.xlsx";
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                WriteChargeBook(path);
+                // Item 1 of the array ProcessDataForCharge returns is the table of imported rows.
+                DataTable rows = (DataTable)new WyglClass.ProcessDataFromExcel().ProcessDataForCharge(root, "charge.xlsx")[1];
+                Assert.Equal(6.5m, PublicFuction.CNullToDec(rows.Rows[0]["金额"]));
+                Assert.Equal(1234.5m, PublicFuction.CNullToDec(rows.Rows[1]["金额"]));
+            }
+        }
+
+        [Fact]
+        public void AScratchFolderTakesAwayTheParentsItMadeAndNoOthers()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "fault" + Guid.NewGuid().ToString("N"));
+            string upload = Path.Combine(root, "Upload");
+            using (new ScratchFolder(root))
+            {
+                using (new ScratchFolder(upload + "/one/"))
+                {
+                    File.WriteAllText(Path.Combine(upload, "one", "note.txt"), "uploaded");
+                }
+                Assert.False(Directory.Exists(upload));
+                Assert.True(Directory.Exists(root));
+                using (new ScratchFolder(upload + "/two"))
+                {
+                    File.WriteAllText(Path.Combine(upload, "kept.txt"), "kept");
+                }
+                // A parent that has come into use stays, with the file that was put there.
+                Assert.Equal(new[] { Path.Combine(upload, "kept.txt") }, Directory.GetFileSystemEntries(upload));
+            }
+            Assert.False(Directory.Exists(root));
+        }
+
+        /// <summary>Writes the workbook of two charges that the import test reads.</summary>
+        private static void WriteChargeBook(string path)
+        {
             IWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
             IRow header = sheet.CreateRow(0);
@@ -69,17 +106,13 @@
             ICell amount = shown.CreateCell(1);
             amount.SetCellValue(1234.5);
             amount.CellStyle = book.CreateCellStyle();
-            // The "#,##0.00" format makes the cell display as 1,234.50, so the assertion below
-            // shows the import reads the numeric value, not the displayed text.
+            // The "#,##0.00" format makes the cell display as 1,234.50, so the test's assertion on
+            // it shows the import reads the numeric value, not the displayed text.
             amount.CellStyle.DataFormat = book.CreateDataFormat().GetFormat("#,##0.00");
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 book.Write(stream);
             }
-            // Item 1 of the array ProcessDataForCharge returns is the table of imported rows.
-            DataTable rows = (DataTable)new WyglClass.ProcessDataFromExcel().ProcessDataForCharge(root, "charge.xlsx")[1];
-            Assert.Equal(6.5m, PublicFuction.CNullToDec(rows.Rows[0]["金额"]));
-            Assert.Equal(1234.5m, PublicFuction.CNullToDec(rows.Rows[1]["金额"]));
         }
 
         /// <summary>
@@ -171,6 +204,59 @@
 
 namespace Enterprise.Tests
 {
+    /// <summary>
+    /// A folder one test works in. Disposing it removes the folder with all it holds, and then the
+    /// parent folders that had to be made for it, as long as nothing else has been put in them.
+    /// </summary>
+    internal sealed class ScratchFolder : IDisposable
+    {
+        private readonly string folder;
+        // The deepest parent comes first.
+        private readonly List<string> madeParents = new List<string>();
+
+        public ScratchFolder(string path)
+        {
+            // With a closing slash GetDirectoryName would answer the folder itself, not its parent.
+            folder = Path.GetFullPath(path).TrimEnd('\\', '/');
+            for (string parent = Path.GetDirectoryName(folder); parent != null && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
+            {
+                madeParents.Add(parent);
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            bool removed = false;
+            for (int attempt = 1; !removed; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    removed = true;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    // A file can still be open for a moment, or until its stream is finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+            foreach (string parent in madeParents)
+            {
+                if (Directory.EnumerateFileSystemEntries(parent).Any())
+                {
+                    break;
+                }
+                Directory.Delete(parent);
+            }
+        }
+    }
+
     /// <summary>The file download of the mobile API (SydeBex.aspx?DownloadFile=1), asked through the running site.</summary>
     [Collection("site")]
     public class FaultSiteTests
@@ -181,10 +267,11 @@
             // A unique folder under Upload holds the file the handler is allowed to serve.
             string folder = "Upload/t" + Guid.NewGuid().ToString("N") + "/";
             string path = Path.Combine(SiteFixture.RepositoryRoot(), "004_ServerDemo", "src", folder);
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, "note.txt"), "uploaded");
-            try
-            {
+            // The folder leaves the site's source tree again even when a step below fails, and so
+            // does Upload if it was missing before.
+            using (new ScratchFolder(path))
+            {
+                File.WriteAllText(Path.Combine(path, "note.txt"), "uploaded");
                 // A file inside Upload comes back as its raw content.
                 Assert.Equal("uploaded", SiteFixture.Request("ServerDemo/SydeBex.aspx?DownloadFile=1&FilePath=" + folder + "&FileName=note.txt", null));
                 // An empty path, a ../ step out of Upload and a path under bin are all refused
@@ -193,12 +280,6 @@
                 Assert.Equal("-1#文件路径不正确", SiteFixture.Request("ServerDemo/SydeBex.aspx?DownloadFile=1&FilePath=Upload/&FileName=../Web.config", null));
                 Assert.Equal("-1#文件路径不正确", SiteFixture.Request("ServerDemo/SydeBex.aspx?DownloadFile=1&FilePath=bin/&FileName=COSystemLib.dll", null));
             }
-            finally
-            {
-                // The finally block removes the folder from the site's source tree even when an
-                // assertion fails.
-                Directory.Delete(path, true);
-            }
         }
     }
 }
